The two-site input comparison report only treats short or segmented lanes as present when both sites have them. If one site has a short or two-segment lane and the other has only full-length lanes, the check reports none. The report then leaves those lanes out, even though that lane configuration is itself a difference between the sites. A site with no legs has the same effect on the other site. The check should report such lanes whenever at least one of the two compared sites has them.

HasShortOr2SegLanes decides whether the comparison report deals with lanes that are not of full configuration. It asks the same question of each site: does any leg have an approach lane or an exit lane flagged isShortOrSegmented? It then joins the two answers with &&. Both the summary ("Determines whether both sites have a leg with a lane that is not of full configuration") and the inline comment state this openly. If either site has no such lane, the result is false even when the other site has one.

The method feeds a condition of the form HasShortOr2SegLanes() && !_compareUnderlyingModel in the main report. It is the gate for the content about short or segmented lanes. Requiring both sites is the wrong rule for a comparison. The report exists to show where two sites differ. A site that has a short lane where the other has a full one is exactly such a difference. With the current rule, the comparison hides that part of the input whenever only one side has it. The reader gets no hint that the two sites differ in lane configuration.

A concrete case shows it. Suppose the first site has a North leg whose approach lane is flagged isShortOrSegmented. The second site has the same legs, all lanes full. Today the first Any is true and the second is false, so the method returns false and the section is skipped. Under the corrected rule it returns true, and the section appears. That lets the report show the short lane on one side against its absence on the other. If both sites have such lanes, both rules give true. If neither has any, both give false. So only the mixed case changes, and that is the case that matters.

The empty case behaves like the mixed one. A site with no legs gives false from Any on an empty sequence. Today that alone forces the whole result to false, whatever the other site holds. After the change, the other site decides the result on its own. I think that is correct. The report still compares two sites, and lanes that exist on one side only are still worth showing.

The fix is to join the two site checks with || instead of &&. The nearby code offers one alternative: keep && and leave it to each section to add the lanes of the site that lacks them. That would only move the same wrong rule into every caller. It would also not help the gate, which is where the decision is made. The simple change of operator is the honest fix.

While I am touching this, I also want the per-leg test written once instead of twice. Today the lambda l => l.ApproachLanes.Any(i => i.isShortOrSegmented) || l.ExitLanes.Any(i => i.isShortOrSegmented) appears in full for each site. Any later change to what counts as "not of full configuration" has to be made in both copies. Copies that drift apart are exactly how one site could end up judged by a different rule than the other. So I pull it into a small private static helper that takes a Leg and returns whether it has such an approach or exit lane. Both site checks then call it.

I keep it as a lambda call, l => legHasShortOr2SegLane(l), rather than passing the method group to Any. The lambda works whatever the exact element type of Legs is, as long as its items are legs, so nothing depends on the collection being typed precisely as IEnumerable<Leg>. The helper is static because it reads nothing from the report instance, only the leg passed in. It is private and its name is new, so nothing elsewhere can depend on it.

The public face of the method does not change. HasShortOr2SegLanes keeps its name, its return type and its lack of parameters. The caller that combines it with !_compareUnderlyingModel keeps compiling and keeps its own gating on the underlying-model flag. The only thing that changes for that caller is the result in the mixed and one-sided cases described above, which is the point of the fix.

The summary comment and the inline comment both describe the && rule, so both become false. I rewrite the summary to say that at least one of the two sites must have such a leg. The inline comment now gives the reason: a short or segmented lane present in only one site is itself a difference the comparison must show. The new helper gets a one-line summary naming the flag it checks and the two lane collections it looks at.

Evaluation short-circuits in a useful way. If the first site already has a qualifying leg, the second site is not scanned at all. Before, the second scan was skipped only when the first site had none. This has no visible effect beyond doing a little less work. Nothing in the check has side effects, so the order of evaluation does not affect the result.

One thing downstream probably needs checking. The sections this gate enables may assume that both sites contain the lanes they list. The header builders here already take one lane or leg, and callers pick with patterns like lane2 ?? lane1 or existingExitLane. That suggests those sections already cope with a lane that exists in only one site. Still, it is worth confirming when the report is exercised with a mixed pair.

A test should pin all four combinations. Short lane in the first site only should give true. In the second site only should give true. In both should give true. In neither should give false. It should also include a site with an empty Legs collection paired with a site that has a short exit lane, which should give true. One more case should have a qualifying lane only among exit lanes, so the exit-lane branch of the helper is covered as well as the approach-lane branch.

@@ -23,15 +23,24 @@
     public partial class InputComparison : BaseSite2FlowDocument
     {
         /// <summary>
-        /// Determines whether both sites have a leg with a lane that is not of full configuration.
+        /// Determines whether at least one of the two sites has a leg with a lane that is not of
+        /// full configuration.
         /// </summary>
         private bool HasShortOr2SegLanes()
         {
-            // Both sides of the && must hold, so if either site has no legs, or no approach or
-            // exit lane flagged isShortOrSegmented, the result is false even when the other site
-            // has such lanes.
-            return _site1.Legs.Any(l => l.ApproachLanes.Any(i => i.isShortOrSegmented) || l.ExitLanes.Any(i => i.isShortOrSegmented))
-                && _site2.Legs.Any(l => l.ApproachLanes.Any(i => i.isShortOrSegmented) || l.ExitLanes.Any(i => i.isShortOrSegmented));
+            // Either site is enough: a short or segmented lane that exists in only one of the two
+            // sites is itself a difference the comparison has to show, so a site without legs or
+            // without such lanes no longer hides the lanes of the other site.
+            return _site1.Legs.Any(l => legHasShortOr2SegLane(l))
+                || _site2.Legs.Any(l => legHasShortOr2SegLane(l));
+        }
+
+        /// <summary>
+        /// Determines whether the leg has an approach or exit lane flagged isShortOrSegmented.
+        /// </summary>
+        private static bool legHasShortOr2SegLane(Leg leg)
+        {
+            return leg.ApproachLanes.Any(i => i.isShortOrSegmented) || leg.ExitLanes.Any(i => i.isShortOrSegmented);
         }
 
         /// <summary>
